The week update panel fails badly on imperfect news data. A news entry with no message key throws in the middle of building the rows, and the panel is never shown. A key that is missing from the loaded language probably shows a row with only its appended numbers, or a blank row, and nothing says why. A scroll view without a viewport child throws while the arrows are being checked. Broken entries should be skipped or shown in a readable fallback form, and each problem should be reported with a message that names the entry or key.

Show first clears the old rows and reads the unread list from WeekNewsData. For each entry it creates a row, splits messageKey on tabs, localizes the first part and appends the rest. After the loop it activates the panel, forces a canvas update, stacks the rows by their measured heights, and compares the content height with the first child of the scroll view to decide whether arrows are needed. At the end it scans the list with Find for a key containing "won" and plays the win sound.

Every step assumes clean input. If an entry is null or its messageKey is null, the Split call throws a NullReferenceException. This happens after a row has already been instantiated and parented, so the panel is left half built and never activated. The same null key would also throw later inside the Find lambda, because ToLower is called on it directly. An empty key does not throw, but it produces a row that tells the player nothing.

The localization step has a quieter failure. If the first part of the key is not in the loaded language, GetTextValue probably returns null or an empty string. string.Format("{0}", null) turns that into an empty string. Take the key "match_won\t3" with "match_won" missing from the language: today the row reads just "3". With a key like "season_start" and no tab parts, the row is empty. Nothing is logged, so a missing translation is hard to trace from the screen.

The last weak point is the viewport lookup. scrollRect.transform.GetChild(0) is taken on faith. If the scroll view has no children, Unity throws an out-of-bounds exception right after the rows have been laid out. From the menu scene setup, the scroll view is built by a helper, so a viewport child is probably always there today. Still, the arrow check is the only place that depends on it, and a clear message is better than an exception with no context.

I want Show to keep going through all of these. A bad entry is skipped with a warning that gives its position in the unread list. A missing translation falls back to the raw first part of the key and logs that key. A missing viewport is reported, and the arrows stay off. I prefer the warnings to name the entry index and the key rather than just the class. Whoever reads the log needs to find the broken news item or the missing language line, and the index together with the list count ("entry 1 of 2") gives that directly.

To skip an entry cleanly, the validation has to happen before the row is instantiated. Otherwise a skipped entry leaves an active, empty row in rowParent, and the layout loop would still stack it and leave a gap. So the instantiation block moves below the text building. The row is created only once the text is known, and a counter of shown rows goes up only after a row is really filled. The foreach stays, with a running index kept next to it. Rewriting it as a for loop would work too, but the index is only needed for messages, and the loop body can stay nearly as it is.

The counter matters for one more edge case that skipping creates. Today allNews.Count above zero guarantees at least one row. Once entries can be skipped, every entry could be bad. Then the layout code would run over no rows, and rowPos.y would stay 0. Mathf.Abs(0) minus spacing gives -4 with the default spacing, a negative height for rowParent. So when no row was shown, Show logs a warning with the total count and returns before activating the panel. The panel stays hidden, and the shared background is not requested. Because the panel never becomes enabled, OnDisable does not run, and those entries are not marked as read. The warning will come again on the next Show. I think that is right: broken news should not vanish silently.

For the translation fallback I use the raw first split rather than the whole messageKey. The appended parts are still added after it in the same way as before, so the tab-separated format and its existing comment stay true. With "match_won" missing, "match_won\t3" now reads "match_won3" instead of "3", and one warning names "match_won" and the entry index. An entry whose key starts with a tab, such as "\t3", has an empty first part. It gets the fallback too: the empty first part plus "3", with a warning naming the empty key. That is the same visible text as before, but now it is reported.

The Find lambda gets the same null checks, so it cannot throw on entries that the loop skipped. It still uses ToLower and Contains("won") as before. An entry with a valid key containing "won" still plays audioWon, and the other results of Show do not change for good data.

For the viewport I take the first child of the scroll view only when childCount is above zero, and cast it to RectTransform. For a UI child this is the same object GetComponent<RectTransform>() returned. If it is missing, needsArrows is set to false with an error naming the scroll view setup. The existing branch then hides both arrows, and Update returns early as it already does. When the child exists, the comparison is exactly the one it replaces.

I leave OnDisable, the row clearing and the layout loop alone. They do not fail on the data cases above. The header text is still set before the loop. If nothing is shown, the header change is harmless because the panel is not activated.

A test should cover five cases. An unread list of one good key and one null key should show exactly one row, log one warning naming entry 1 of 2, and not throw. A list of only bad entries should leave the panel inactive and log the "none of the N" warning. A key missing from the language should produce a row with the key text plus its appended parts. A valid key containing "won" should still play the sound. A scroll view with no children should show no arrows and log an error instead of throwing.

@@ -44,9 +44,40 @@
 		labelHeader.text = "UPDATE";
 		
 		Text row = null;
+		int shownRows = 0;
+		int newsIndex = -1;
 		var languageManager = LanguageManager.Instance;
 		foreach (var news in allNews)
 		{
+			++newsIndex;
+			
+			// An entry without a key cannot be localized or split; report where it sits in the list
+			// and go on with the rest instead of stopping the whole panel.
+			if (news == null || string.IsNullOrEmpty(news.messageKey))
+			{
+				Debug.LogWarning(string.Format("UIWeekUpdate: unread news entry {0} of {1} has no message key and is skipped.", newsIndex, allNews.Count));
+				continue;
+			}
+			
+			// Keys hold tab-separated parts: only the first is localized and the rest are appended
+			// as they are, so a key followed by 3 and 5 gives the localized text followed by 35.
+			var splits = news.messageKey.Split('\t');
+			
+			// A key missing from the loaded language would otherwise leave a blank row; show the key
+			// itself so the entry stays readable, and name it so the language file can be fixed.
+			var localized = languageManager.GetTextValue(splits[0]);
+			if (string.IsNullOrEmpty(localized))
+			{
+				Debug.LogWarning(string.Format("UIWeekUpdate: no localized text for key \"{0}\" (unread news entry {1}); showing the key instead.", splits[0], newsIndex));
+				localized = splits[0];
+			}
+			
+			string text = string.Format("{0}", localized);
+			for (int i = 1; i < splits.Length; ++i)
+				text += splits[i];
+			
+			// The row is created only once the entry is known to be usable, so a skipped entry leaves
+			// no empty row behind in the layout.
 			if (row == null)
 			{
 				row = Instantiate(firstRow);
@@ -55,18 +86,19 @@
 				row.gameObject.SetActive(true);
 			}
 			
-			// Keys hold tab-separated parts: only the first is localized and the rest are appended
-			// as they are, so a key followed by 3 and 5 gives the localized text followed by 35.
-			var splits = news.messageKey.Split('\t');
-			
-			string text = string.Format("{0}", languageManager.GetTextValue(splits[0]));
-			for (int i = 1; i < splits.Length; ++i)
-				text += splits[i];
-			
 			row.text = text;
 			row.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rowParent.rect.width);
 
 			row = null;
+			++shownRows;
+		}
+		
+		// With no usable entry the layout below would give rowParent a negative height
+		// (0 minus spacing), so stop here and leave the panel as it is.
+		if (shownRows == 0)
+		{
+			Debug.LogWarning(string.Format("UIWeekUpdate: none of the {0} unread news entries could be shown.", allNews.Count));
+			return;
 		}
 		
 		gameObject.SetActive(true);
@@ -92,14 +124,21 @@
 		
 		scrollRect.verticalNormalizedPosition = 1.0f;
 		
-		needsArrows = (scrollRect.content.rect.height > scrollRect.transform.GetChild(0).GetComponent<RectTransform>().rect.height);
+		var viewport = scrollRect.transform.childCount > 0 ? scrollRect.transform.GetChild(0) as RectTransform : null;
+		if (viewport == null)
+		{
+			Debug.LogError("UIWeekUpdate: scrollRect has no RectTransform child to use as viewport; scroll arrows stay hidden.");
+			needsArrows = false;
+		}
+		else
+			needsArrows = (scrollRect.content.rect.height > viewport.rect.height);
 		if (!needsArrows)
 		{
 			arrowUp.SetActive(false);
 			arrowDown.SetActive(false);
 		}
 
-		if (allNews.Find((w) => { return w.messageKey.ToLower().Contains("won"); }) != null)
+		if (allNews.Find((w) => { return w != null && w.messageKey != null && w.messageKey.ToLower().Contains("won"); }) != null)
 			audioWon.Play();
 	}
 
